Choosing the restore-factory-settings command again while the device has not yet answered the first request simply asks again and sends a second reset. The confirmation box can also stay open while the connection drops, and the reset is then still sent.

Only one device restore should be outstanding at a time. A further attempt should be refused with the usual restore-failed message plus a short reason, and so should a confirmation given after the device went offline. A missing answer must not block the command for good: about half a minute is enough. A request that could not be handed over must not block it either.

When the device is online, the command builds its question text, shows a Yes/No/Cancel box and, on Yes, passes the transaction to the communication module with this item as the callback. The result comes back later through OnTransactionResponse. Nothing in the item remembers that a request is on its way, so between sending and answering it behaves exactly as if it were idle. That gap is the root of the problem.

Take a user who confirms at second 0 and chooses the command again at second 5, with no answer in between. Under the present lines the question appears a second time, and a second Yes sends the word 0x64616F6C to 0x1011, 1 once more. Two requests are then open, and each answer would probably bring its own box, with nothing to tell the user which attempt it belongs to. A reset is about the last thing I want to send twice by accident.

The second weakness is the age of the online check. IsOnline is read once, before the box opens, and the box can stay open as long as the user likes. If the connection drops meanwhile and the user then presses Yes, the transaction still goes to the communication module. What happens there depends on that module, but the item can know better before it sends anything.

I want the item to hold one small piece of state: whether a response is due, and since when. A Stopwatch that is null when idle covers both, and unlike a wall-clock time it is not upset by someone changing the system time. A plain boolean would be simpler, but a response that never arrives would then leave the command locked for the life of the object, which is worse than the present behaviour.

So the wait is limited to 30 seconds. At second 29 a further attempt is refused; at second 30 the comparison no longer holds and the command is available again. The communication module probably has its own, shorter timeout and reports it as an error response, in which case this limit rarely matters. That should be checked against the configured communication timeout, because a limit below it would let a second request out too early.

I check the state twice. The first check comes before the question, because it makes no sense to ask for a confirmation I am going to refuse. The second comes after Yes and claims the slot in the same step. If two question boxes were ever open together, both would have passed the first check, and only the claim can decide between them. Checking and claiming happen under one lock, since the response may well arrive on a different thread from the GUI action.

After Yes I also read IsOnline again. If the device is gone, the obvious alternative is to fall into the offline branch and reset the DTM's own values, but the user has agreed to something else: the question was about the device. Changing local values on the strength of that answer would be a surprise. Reporting that the restore failed is honest, and the user can choose the command again offline if the local reset is what they want.

For the refusals I reuse MsgRestoreFactorySettingsFail and put the reason in its extra argument. A dedicated language text would read better, but it would need a new VAR entry and translations outside this class. The failure branch already feeds untranslated detail through that argument, so "Previous request is still pending" and "Device is offline" follow existing practice. With four places now building the same message, it moves into one helper, and the failure branch calls it with the same extra text as before: CommError 5 with ErrorInfo "x" still yields the detail "5 ErrorInfo: x".

The slot has to be claimed before the transaction is handed over, not after. If the module answered synchronously, claiming afterwards would mark a finished request as open and refuse the next 30 seconds of attempts. The price is that an exception during the handover would leave the mark behind, so I clear it in a catch and rethrow. The caller sees the same exception as today, and the command stays usable.

On the way back, the mark is cleared as soon as a CanSDODownloadTransactionInfo arrives, before success or failure is judged. Both outcomes end the request, and both lead to a box that may stay open for a while; the command should not count as busy just because nobody has dismissed it. A response of any other type still falls through silently and does not clear the mark, so in that odd case the time limit is what frees the command.

One imperfection remains. If a first request runs out its 30 seconds, a second is sent, and the first answer then turns up late, that answer clears the mark of the second. The guard is lifted early for that one request, which is no worse than having no guard at all. Telling the two apart would need an identity carried by the response, and I would have to rely on properties of the transaction object that I have not confirmed. Late answers are still shown, because they do say what happened on the device.

For the rest of the program nothing changes in shape. DtmBo creates this item with VAR.ButtonRestoreFactorySettings and itself, and that keeps working because the new state needs no constructor argument. The offline branch keeps its condition and its call, and the transaction itself goes out with the same address, index and data.

A test should use a fake communication module that holds back its answer. It should pin down that a second attempt shows no question and sends nothing, that an answer of either outcome frees the command, that an exception from the handover frees it and still reaches the caller, and that going offline behind the open box sends nothing and leaves the local values alone. The time limit is harder to cover without waiting, so a slow test or a check by hand will have to do.

@@ -5,6 +5,8 @@
  * OnTransactionResponse, which shows either a success box or an error message. When offline, the
  * DTM's own values are reset to their defaults instead, and this class shows no dialog of its own.
  * The item is not persistent and starts at 0.
+ * Only one device restore may be outstanding. Further attempts are refused with an error message
+ * until the response arrives or the wait for it has run out.
  */
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.Communication;
@@ -13,6 +15,7 @@
 using CWGenericBase;
 using FSCanCommunication;
 using System;
+using System.Diagnostics;
 
 namespace SELBERO.PF.UCL2M.Dtm.DataItems
 {
@@ -22,7 +25,14 @@
     internal class DataItemCmdRestoreFactorySettings : DataItem<int>, ITransactionCallback
     {
         #region Fields
+        // A response that takes longer counts as lost, so that it cannot block the command for good.
+        const int ResponseTimeoutSeconds = 30;
+        const string RequestPendingInfo = "Previous request is still pending";
+
         DtmBo m_Bo;
+        readonly object m_RequestLock = new object();
+        // Runs while a response is due. Null when no request is outstanding.
+        Stopwatch m_RequestAge;
         #endregion Fields
 
         #region Constructors
@@ -49,6 +59,13 @@
             // held values.
             if (m_Bo.IsOnline)
             {
+                // Do not ask for a confirmation that would be refused anyway.
+                if (IsRequestPending())
+                {
+                    ShowFailure(RequestPendingInfo);
+                    return;
+                }
+
                 string restoreFactorySettingsStr = m_Bo.GetLangStringMsg(VAR.MsgRestoreFactorySettings.ToString(), "");
                 // No is the default button, and only an explicit Yes goes on. No and Cancel both
                 // leave the device untouched.
@@ -59,8 +76,30 @@
                     // That array is the data passed to MakeTransaction together with 0x1011 and 1.
                     byte[] cmdByteArray = BitConverter.GetBytes((uint)0x64616F6C);
 
-                    // set data
-                    m_Bo.DTMModule.CommModule.TransactionRequest(CanSDODownloadTransactionInfo.MakeTransaction(m_Bo.DTMModule.CommModule.CommunicationReference, 0x1011, 1, cmdByteArray), this);
+                    // The connection may have dropped while the box was open. The user agreed to
+                    // reset the device, so the DTM's own values are left alone here.
+                    if (!m_Bo.IsOnline)
+                    {
+                        ShowFailure("Device is offline");
+                        return;
+                    }
+                    if (!TryBeginRequest())
+                    {
+                        ShowFailure(RequestPendingInfo);
+                        return;
+                    }
+
+                    try
+                    {
+                        // set data
+                        m_Bo.DTMModule.CommModule.TransactionRequest(CanSDODownloadTransactionInfo.MakeTransaction(m_Bo.DTMModule.CommModule.CommunicationReference, 0x1011, 1, cmdByteArray), this);
+                    }
+                    catch
+                    {
+                        // The handover failed, so no response is expected.
+                        EndRequest();
+                        throw;
+                    }
                 }
             }
             else
@@ -88,6 +127,8 @@
             // Responses of any other transaction type fall through with no message.
             if (TInfo is CanSDODownloadTransactionInfo)
             {
+                // Success and failure both end the request, before any box is opened.
+                EndRequest();
                 CanSDODownloadTransactionInfo ti = TInfo as CanSDODownloadTransactionInfo;
                 // Success needs a CommError of exactly -1 and an ErrorInfo that is null or empty.
                 // Any other combination goes to the failure branch.
@@ -112,10 +153,57 @@
                         // 5 alone gives "5", and ErrorInfo alone gives "ErrorInfo: x".
                         extra = ti.CommError.ToString() + (extra != "" ? " " : "") + extra;
                     }
-                    string msg = m_Bo.GetLangStringMsg(VAR.MsgRestoreFactorySettingsFail.ToString(), extra);
-                    m_Bo.ErrorMessage(msg);
-                }
-            }
+                    ShowFailure(extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response to a restore request is still due
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            lock (m_RequestLock)
+            {
+                return m_RequestAge != null && m_RequestAge.Elapsed.TotalSeconds < ResponseTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Marks a restore request as outstanding, returns false if there already is one
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            lock (m_RequestLock)
+            {
+                if (IsRequestPending())
+                {
+                    return false;
+                }
+                m_RequestAge = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the command available again
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (m_RequestLock)
+            {
+                m_RequestAge = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the restore failed message
+        /// </summary>
+        /// <param name="extra">Detail passed along with the message</param>
+        private void ShowFailure(string extra)
+        {
+            string msg = m_Bo.GetLangStringMsg(VAR.MsgRestoreFactorySettingsFail.ToString(), extra);
+            m_Bo.ErrorMessage(msg);
         }
         #endregion Operations
     }
